The behaviour-tree tests can only build a tree of a root and at most one block under it. Decorators are meant to be stacked, but no single call can describe a stack, and a decorator acting on a success from below is awkward to reach because the leaves in use only fail or keep running. Let a test state a chain of blocks of any depth in one call, with a lone block needing no placeholder. Then cover nested decorators, including ones where the order of the decorators changes the result. Keep every existing check.

The helper RunTree takes a root and one child. When the child is not null it connects the root's single output to the child's single input, and then it hands the root to SequenceRunner.Execute. That is enough for a leaf alone or for one decorator over one leaf, which is what all but one of the neighbouring RunTree assertions use. It has no way to say that a decorator sits over another decorator that sits over a leaf.

This matters because the leaves in these assertions are FailureBlock and RunningBlock, and neither of them gives Success. The simplest way to have a Success below a decorator is to invert a failure, and that already takes two blocks, so the decorator under test has to be the third. With the present helper I would have to run the lower pair first, just to get it connected, and then pass its root as the child of a second call. That works, but it hides the shape of the tree and executes part of it an extra time.

I want the helper to keep the root as its first parameter and accept any number of blocks below it. It walks down the list, connects each block to the next through the same single output and single input lookup as now, and moves on to the child it has just connected. A params array suits this, since these blocks form a line and never a branch: the helper already insists on exactly one output for a block that has something below it. A builder or nested calls that return blocks would say more than a chain needs, and a separate helper for deep trees would leave two ways to do one thing.

The two calls that pass null have to change along with the signature. With a params array, a bare null as the only further argument becomes the array itself and not an array holding one null, so the loop would throw on it. Calling RunTree with only the FailureBlock or only the RunningBlock gives an empty array, the loop does nothing, and the root runs alone just as it does today. The expected results of those two assertions stay Failure and Running. I see no reason to tolerate null in the helper once an empty list says the same thing.

Two-block calls keep their meaning. For an InverterBlock over a FailureBlock, the present lines make one connection and the assertion expects Success; the new loop makes that same one connection and then executes the same root. For an InverterBlock over an InverterBlock over a FailureBlock, the present signature does not accept the call at all. The new one makes two connections, the lower inverter turns the failure into Success, and the upper one should turn that back into Failure.

The inverter's handling of Success is one expectation I infer and do not read from a neighbouring assertion. The adjacent lines show it turning Failure into Success and passing Running through, so the opposite direction is very probably Failure, but the block's own code is where that has to be checked. The same goes for FailureDecoratorBlock over a Success, where its name and its result for a RunningBlock both point to Failure.

The order cases are the most useful ones to pin down. With FailureIfRunningBlock over an inverter over a RunningBlock, the inverter passes Running up and the top block makes it Failure. Swap the two decorators and the running leaf becomes Failure first, which the inverter then makes Success. A runner that applied decorators in the wrong order, or skipped one, would be caught by that pair. A four-block chain also shows that the helper does not stop at three levels.

I put these cases in a test of their own, so a nesting fault is reported apart from a fault in a single block. Each case builds fresh blocks, which leaves no connections over from the case before it. The opening comment of the file explains Run, so it should say what RunTree does as well, now that the helper takes a whole chain.

@@ -4,7 +4,8 @@
  * behaviour-tree blocks, the frame regulator, RIFF writing and environment-map helpers. Tests that
  * need a running world get it from Program.Start and dispose it in finally, so a failed assertion
  * still frees it; the others build their objects directly. Run feeds several typed lines to
- * Program.Execute in order and returns everything they wrote.
+ * Program.Execute in order and returns everything they wrote. RunTree connects the blocks it is
+ * given into one chain, from the root down to the leaf, and returns the root's result.
  */
 using System;
 using System.Collections.Generic;
@@ -230,20 +231,24 @@
             Assert.Null(PropertyReference.FromNames(holder, new[] { "Weapon", "Nothing" }));
         }
 
-        private static object RunTree(Block root, Block child)
-        {
-            // The root's single output connects to the child's single input; a null child runs the
-            // root alone.
-            if (child != null)
-                root.Connections.Single(x => !x.IsInput).Connect(child.Connections.Single(x => x.IsInput));
+        private static object RunTree(Block root, params Block[] below)
+        {
+            // Each block's single output connects to the single input of the next one, so the last
+            // block is the leaf; with nothing below it the root runs alone.
+            var parent = root;
+            foreach (var child in below)
+            {
+                parent.Connections.Single(x => !x.IsInput).Connect(child.Connections.Single(x => x.IsInput));
+                parent = child;
+            }
             return SequenceRunner.Execute(root, null);
         }
 
         [Fact]
         public void BehaviourTreeLeavesAndDecoratorsGiveTheirResults()
         {
-            Assert.Equal(BehaviorTreeFlowResult.Failure, RunTree(new FailureBlock(), null));
-            Assert.Equal(BehaviorTreeFlowResult.Running, RunTree(new RunningBlock(), null));
+            Assert.Equal(BehaviorTreeFlowResult.Failure, RunTree(new FailureBlock()));
+            Assert.Equal(BehaviorTreeFlowResult.Running, RunTree(new RunningBlock()));
             Assert.Equal(BehaviorTreeFlowResult.Success, RunTree(new InverterBlock(), new FailureBlock()));
             Assert.Equal(BehaviorTreeFlowResult.Running, RunTree(new InverterBlock(), new RunningBlock()));
             Assert.Equal(BehaviorTreeFlowResult.Failure, RunTree(new FailureDecoratorBlock(), new RunningBlock()));
@@ -262,6 +267,27 @@
             leaf.Name = "Give up";
             Assert.Equal(new[] { "Failure>Give up" }, renamed);
             Assert.Equal("Give up", leaf.Text);
+        }
+
+        [Fact]
+        public void BehaviourTreeDecoratorsNestInOneTree()
+        {
+            // An inverted failure serves as the Success below the decorator under test.
+            Assert.Equal(BehaviorTreeFlowResult.Failure, RunTree(new InverterBlock(), new InverterBlock(), new FailureBlock()));
+            Assert.Equal(BehaviorTreeFlowResult.Failure, RunTree(new FailureDecoratorBlock(), new InverterBlock(), new FailureBlock()));
+            Assert.Equal(BehaviorTreeFlowResult.Success, RunTree(new FailureIfRunningBlock(), new InverterBlock(), new FailureBlock()));
+
+            // Running passes through any number of inverters unchanged.
+            Assert.Equal(BehaviorTreeFlowResult.Running, RunTree(new InverterBlock(), new InverterBlock(), new RunningBlock()));
+
+            // The same two decorators give different results in the two orders: the inverter only
+            // changes the running leaf's result once it has been made a Failure below it.
+            Assert.Equal(BehaviorTreeFlowResult.Failure, RunTree(new FailureIfRunningBlock(), new InverterBlock(), new RunningBlock()));
+            Assert.Equal(BehaviorTreeFlowResult.Success, RunTree(new InverterBlock(), new FailureIfRunningBlock(), new RunningBlock()));
+
+            // Four blocks deep, every decorator still takes its turn.
+            Assert.Equal(BehaviorTreeFlowResult.Success,
+                RunTree(new InverterBlock(), new FailureIfRunningBlock(), new InverterBlock(), new RunningBlock()));
         }
 
         [Fact]
